The code that restores the saved crop rectangle, ratios and aspect-ratio flag when the cropping adorner loads is written out twice, and one copy is never attached to anything. Keep a single restore routine, so a later change to the saved settings cannot miss one copy. Restore behaviour must not change.

The constructor subscribes an inline lambda to the adorner's Loaded event. It copies seven values out of the filter configuration: Left, Top, Width, Height, RatioH, RatioW and ShouldPreserveAspectRatio. Further down, OnCroppingAdornerLoaded has the matching event-handler signature, and its own summary says it applies the same values in the same order as the constructor's handler. The constructor hooks up the lambda and not the method, so the method reads like the live handler when it isn't. Anyone who adds a setting there would see no effect, and anyone who changes only the lambda would leave the method's summary wrong.

I subscribe the named method and drop the lambda. The reverse, deleting the method and keeping the lambda, would also remove the duplication. But the constructor already passes OnCroppingRectangleChanged as a method group on the line just above, so a second named handler fits better and keeps the constructor to wiring. The method takes a sender and a RoutedEventArgs, which is what a WPF Loaded event passes, so it should bind directly; the build will confirm that.

The order of the assignments matters: the rectangle has to be applied before the ratios and the flag, so that the aspect constraint reaches the adorner last. That explanation sits above the lambda today, so I move it to the method's summary, replacing the sentence that points to a handler in the constructor that will no longer exist separately. With a saved CropLeft of 10, CropWidth of 200 and a ratio of 16 to 9, the present lambda sets Left to 10 and Width to 200 and then applies 9 and 16 to RatioH and RatioW. The named handler does the same in the same order.

Timing stays the same as well: the subscription happens at the same point, after OnCroppingRectangleChanged is attached, and the handler runs each time Loaded is raised, as the lambda does. I don't add an unsubscription, because that would be a separate change in behaviour. A test should raise Loaded with known configuration values, check all seven properties, and check that the rectangle reaches the adorner before the aspect constraint.

@@ -73,19 +73,7 @@
             _croppingAdorner = _photoSetView.DisplayCroppingAdorner(
                 ((PhotoSet)project.ProjectContent).Rows?[0].Images.First());
             _croppingAdorner.OnCroppingRectangleChanged += OnCroppingRectangleChanged;
-            // Restores the rectangle first and then the ratios and the preservation flag, so the
-            // aspect constraint is sent to the adorner after the saved rectangle has been applied.
-            _croppingAdorner.Loaded += (sender, args) =>
-            {
-                Left = _applicationConfigurationProvider.Configuration.Filter.CropLeft;
-                Top = _applicationConfigurationProvider.Configuration.Filter.CropTop;
-                Width = _applicationConfigurationProvider.Configuration.Filter.CropWidth;
-                Height = _applicationConfigurationProvider.Configuration.Filter.CropHeight;
-                RatioH = _applicationConfigurationProvider.Configuration.Filter.CropRatioH;
-                RatioW = _applicationConfigurationProvider.Configuration.Filter.CropRatioW;
-                ShouldPreserveAspectRatio =
-                    _applicationConfigurationProvider.Configuration.Filter.CropShouldPreserveAspect;
-            };
+            _croppingAdorner.Loaded += OnCroppingAdornerLoaded;
         }
 
         /// <summary>
@@ -319,8 +307,9 @@
 
 
         /// <summary>
-        /// Applies the same values in the same order as the Loaded handler in the constructor:
-        /// rectangle first, then ratios and the preservation flag.
+        /// Restores the saved values from configuration once the adorner has loaded. The rectangle
+        /// comes first and then the ratios and the preservation flag, so the aspect constraint is
+        /// sent to the adorner after the saved rectangle has been applied.
         /// </summary>
         private void OnCroppingAdornerLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
